A parameter link in an interaction sequence can stop pointing at anything: its node has left the timeline, the node no longer has that field, or the parameter type no longer has that property. Preparation passes over such links without a word, so the value never arrives, and a later node that gets the old ID silently inherits the link. I want to be able to ask a sequence which links are dead and why, to clear them out, and to remove a node together with its links. The extended text dump should list dead links too. Working links must behave as before.

The matching in PrepareForUse takes the reference list for one parameter name and compares each entry with the current node and the current node property. A setter is made only when reference.NodeID equals node.ID and reference.Parameter equals nodeProp.Name. When neither comparison ever succeeds for a link, nothing happens: the condition is false each time, and the loop moves on. There is no else branch and nothing is noted anywhere.

That silence is the root of the trouble. A designer links a parameter to a field, later deletes the node or renames the field in code, and the link remains in the mapping as dead weight. The sequence still prepares, and the field simply keeps whatever value was typed into the timeline. From the outside that looks like a wrong number in the data rather than a lost link.

Upkeep covers only one side of a link. The summary of UpdateParameterMapping says that it follows the properties of T: it keeps the ones that exist, adds lists for new ones and drops entries whose property is gone. The other end, the node and its field, gets no such attention. Even on the side that is covered, the entries go away without anyone learning which links went with them.

Take a node with ID 3 whose Amount field is linked to Damage. If that node is simply taken out of the timeline list, the Damage list still holds a reference with NodeID 3 and Parameter "Amount". Every remaining node has another ID, so the comparison fails for each and no setter comes of it. If a new node then receives ID 3 and happens to have an Amount property, the comparison succeeds and the new node is driven by Damage, although nobody linked it.

With the new lines, FindBrokenReferences returns one entry for the first half of that story: ParameterName "Damage", the reference itself, and the problem MissingNode. As text it reads "Damage -> node 3, field Amount: MissingNode". RemoveBrokenReferences takes it out of the Damage list and returns 1, and a second call returns 0. If the node leaves through RemoveNode instead, the link goes with it and there is nothing left to inherit.

A renamed field is the second typical case. Suppose node 5 is still there but its class now calls the property Strength, while the link says "Amount". Today the ID comparison holds and the name comparison fails for each property, so the link is skipped just like the first one. The new check finds the node, sees no property of that name and reports MissingField. Telling the two reasons apart matters, because one link should probably be dropped and the other relinked.

I keep the three reasons in the order in which a link is resolved: first the parameter, then the node, then the field. A link with several faults gets only the first, which is enough to explain why it has no effect. MissingParameter covers mapping keys that T no longer declares. It is worth reporting because it lets someone look at those links before UpdateParameterMapping drops the whole entry.

For the field check I compare names over GetProperties instead of asking for a single property by name. The preparation step also compares against nodeProp.Name, so the report and the real matching follow one rule. A lookup by name would throw on a null name and can be ambiguous when a derived class hides a property, and a diagnostic that throws on bad data would be of little use here.

One alternative is to make PrepareForUse throw on a dead link. I decide against it, because sequences that hold a stale link prepare fine today, and existing content would suddenly fail to load into play. Another is to let UpdateParameterMapping prune dead links itself. It probably runs at points where the timeline may not be complete, and a silent prune there could throw away links that are still wanted. Asking and clearing therefore stay explicit calls, and the summary of UpdateParameterMapping now says where its work ends.

I also leave type mismatches out of the report. A link whose value cannot be assigned to the field does get a setter, so it is not silently ignored. Deciding from declared types alone would also be unreliable, since a property declared as object may well hold a value that fits. The feature is about links without a target, and the enum says exactly that.

RemoveBrokenReferences is built on the finder, so the two cannot disagree about what is dead. It walks the returned list and not the mapping, which makes it safe to shrink the reference lists meanwhile. If the same dead link sits in a list twice, the finder reports it twice and each report removes one copy. The keys of the mapping stay in place even when their lists become empty.

RemoveNode has one subtle case. If two nodes carry the same ID, taking out one of them may be the very repair someone is making, and the survivor still needs the links. So the links go only when no remaining node has that ID. A node that is not in the timeline gives false and leaves the mapping alone. Preparing again after the timeline changes probably remains the caller's business, and I do not call it from here.

The dump at the end of ToStringEx prints the index, type, frame and duration of each node and says nothing of links. Dead links now follow as extra lines starting with "broken link:", so a sequence with healthy links gives the same text as before. The dump must keep working on a sequence whose mapping is still null, and that is why the finder returns an empty list in that case. RemoveNode tolerates a null mapping for the same reason.

Callers that add a link, prepare, build a runtime graph and remove the link again are unaffected, because the matching condition itself does not change. Code that holds a sequence only through InteractionSequenceInterface does not reach the new methods yet; whether the interface should offer them still has to be checked. Tests should pin each of the three problems, the returned count, a live link that survives the clearing, the reused ID after RemoveNode, two nodes sharing an ID, and an unchanged dump when every link is sound.

@@ -15,6 +15,28 @@
         /// </summary>
         public int NodeID { get; set; } // Refers to timeline ID, not list index
         public string Parameter { get; set; } // Name of field in node
+    }
+
+    // Why a parameter reference has no effect, in the order the checks are made
+    public enum ParamReferenceProblem
+    {
+        MissingParameter, // T has no property with the mapped name
+        MissingNode, // No node in the timeline has the ID
+        MissingField // The node has no property with the given name
+    }
+
+    // A parameter reference without a target, and the reason for it
+    public struct BrokenParamReference
+    {
+        public string ParameterName { get; set; } // Key in ParameterMapping
+        public ParamReference Reference { get; set; }
+        public ParamReferenceProblem Problem { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} -> node {1}, field {2}: {3}",
+                ParameterName, Reference.NodeID, Reference.Parameter, Problem);
+        }
     }
 
     /* InteractionSequence<T> manages a set of nodes for creating
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Keeps links for properties of T that still exist, adds empty lists for new ones and
-        /// drops entries whose property is gone.
+        /// drops entries whose property is gone. Links to missing nodes or fields stay; use
+        /// RemoveBrokenReferences for those.
         /// </summary>
         public void UpdateParameterMapping()
         {
@@ -117,6 +140,70 @@
                     ParameterMapping.Remove(record.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every link that has no target and therefore no effect. Changes nothing.
+        /// </summary>
+        public List<BrokenParamReference> FindBrokenReferences()
+        {
+            List<BrokenParamReference> broken = new List<BrokenParamReference>();
+            // Without a mapping there are no links to check.
+            if (ParameterMapping == null) return broken;
+
+            foreach (KeyValuePair<string, List<ParamReference>> record in ParameterMapping)
+            {
+                foreach (ParamReference reference in record.Value)
+                {
+                    ParamReferenceProblem? problem = GetReferenceProblem(record.Key, reference);
+                    if (problem.HasValue)
+                    {
+                        broken.Add(new BrokenParamReference()
+                            {
+                                ParameterName = record.Key,
+                                Reference = reference,
+                                Problem = problem.Value
+                            });
+                    }
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Drops the links listed by FindBrokenReferences and returns how many there were.
+        /// </summary>
+        public int RemoveBrokenReferences()
+        {
+            List<BrokenParamReference> brokenRefs = FindBrokenReferences();
+            foreach (BrokenParamReference broken in brokenRefs)
+            {
+                // A duplicated link is listed once per copy, so every copy goes.
+                ParameterMapping[broken.ParameterName].Remove(broken.Reference);
+            }
+            return brokenRefs.Count;
+        }
+
+        // Returns null for a link that has a target
+        ParamReferenceProblem? GetReferenceProblem(string paramName, ParamReference reference)
+        {
+            if (!HasProperty(typeof(T), paramName))
+                return ParamReferenceProblem.MissingParameter;
+
+            TimelineNode target = Timeline.Find(node => node.ID == reference.NodeID);
+            if (target == null)
+                return ParamReferenceProblem.MissingNode;
+
+            if (!HasProperty(target.GetType(), reference.Parameter))
+                return ParamReferenceProblem.MissingField;
+
+            return null;
+        }
+
+        // Compares names the same way as PrepareForUse
+        static bool HasProperty(Type type, string propertyName)
+        {
+            return type.GetProperties().Any(prop => prop.Name == propertyName);
         }
 
         /* Builds the ParameterUseTable, so that GetRuntimeGraph is generally
@@ -160,6 +247,8 @@
                         List<ParamReference> refs = ParameterMapping[dynamicProp.Name];
                         foreach (ParamReference reference in refs)
                         {
+                            // A link that matches no node property adds no setter and raises
+                            // no error; FindBrokenReferences lists such links.
                             if (reference.NodeID == node.ID &&
                                 reference.Parameter == nodeProp.Name)
                             {
@@ -266,6 +355,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a node out of the timeline together with its links, so that a later node with
+        /// the same ID does not inherit them. Returns false if the node is not in the timeline.
+        /// </summary>
+        public bool RemoveNode(TimelineNode timelineNode)
+        {
+            if (!Timeline.Remove(timelineNode)) return false;
+
+            // Another node sharing the ID still needs the links.
+            if (ParameterMapping != null && !Timeline.Exists(node => node.ID == timelineNode.ID))
+            {
+                foreach (List<ParamReference> refs in ParameterMapping.Values)
+                {
+                    refs.RemoveAll(reference => reference.NodeID == timelineNode.ID);
+                }
+            }
+            return true;
+        }
+
         public ParamReference? GetParameterReference(TimelineNode timelineNode, string fieldName)
         {
             foreach (string key in ParameterMapping.Keys)
@@ -307,6 +415,10 @@
                 str += string.Format("\n  [{0}]: {1} -- Frame:{2}, Duration{3}",
                     i, typeSplit[typeSplit.Length - 1], node.Frame, node.Duration);
             }
+            foreach (BrokenParamReference broken in FindBrokenReferences())
+            {
+                str += string.Format("\n  broken link: {0}", broken);
+            }
             return str;
         }
     }
